Saving a world into an existing CSerializedWorld is only safe when that object is fresh. Set never touches the version, so a save loaded from an older release and then refilled still claims its old number although it holds current data, and the loader then ignores part of it. If anything throws midway, the object is left as a mix of new and old state. Refilling should always give a complete save carrying the current version, or leave the earlier contents untouched. Set should still return the same object, though its lists may be new ones. The stored format must not change.

Set works directly on the object it is called on. It overwrites gameMode, mapSize and seed, empties map2D and map2D_chunkBitArray and refills them, does the same for doors_k and doors_v, then for the chests, and finally copies seconds, isDay and dayCount. Every step changes the instance as it goes, and version is not among the things it writes. That is fine for an instance that has just come out of Init, and doubtful for any other.

The version gap is the first problem. The number 6 comes only from the field initializer, so deserializing an older file probably replaces it with whatever that file holds. Calling Set on such an object fills map2D_chunkBitArray with real values but leaves the old number beside them. CWorld reads that list only when save.version is at least 6 and uses 0UL otherwise, so the data is written and then discarded on the next load. An older file may also lack some lists altogether. Whether they then arrive as null or empty depends on the serializer, which still has to be checked, but a null map2D_chunkBitArray would throw at its Clear call, after map2D has already been emptied.

The second problem is the order of destruction and work. The lists are cleared before the replacement data exists, and each chest runs its own Save inside the loop. CWorld keeps one serializedWorld and calls Set on it for each save, so the object being damaged is the one holding the previous good capture. An exception in a chest leaves new chunks and doors next to a partial chest list and the old day values, with nothing in the object to show that it is inconsistent.

Assigning 6 at the top of Set and calling Init there would fix the version and the missing lists, but it would make the second problem slightly worse, because everything would be thrown away up front. Collecting into a set of local variables would work, yet it duplicates the field list and the creation of the lists that Init already provides. The class can hold a capture itself, so I prefer to let a new CSerializedWorld, prepared by Init, receive the data through a private Capture method, and to have the original object take the finished fields over through Adopt. The new instance carries version 6 from the existing initializer, so the number stays in one place.

Take a save loaded with version 5, and a world with one processed chunk whose value is 9. Under the present lines, assuming the lists exist, Set leaves version at 5 and stores 9 in map2D_chunkBitArray, and the next load gives that chunk 0UL. With the new lines the fresh instance has version 6 and the value 9, Adopt copies both, and the next load reads 9. If map2D_chunkBitArray is null instead, the present code throws at Clear, while the new code never looks at the old list.

Now take an object whose last capture had dayCount 3, and a world on day 4 with two chests, the second of which throws in Save. At present the exception leaves serializedChests.chests with one entry and dayCount still 3, while chunks and doors already describe day 4. With the new lines the exception leaves Capture before Adopt runs, so the object still holds all of its day 3 contents. A null day controller behaves the same way: it still throws, but without having altered anything.

The Clear calls in the capturing code become pointless, since it only ever runs on an instance fresh from Init, so they go, and so does the remark that clearing is what makes removed chests drop out. Adopt has to name every field declared here, twelve in all, because a forgotten one would silently keep its old value; I want a comment there for whoever adds the next field.

What callers can notice is small. Set keeps its signature and returns this, so CWorld.Save hands back the same object as before. The lists inside it are new objects after each call, so code that held on to map2D from an earlier save keeps that earlier content instead of seeing it refilled. Two sets of lists exist briefly during a save, which I accept for a operation of this kind. No serialized field is added, renamed or retyped, and the order of the entries still follows the same loops.

Tests should pin down three things. An instance with version set to 5 and its lists set to null should come out of Set with version 6 and parallel lists of equal length. A capture that throws should leave every field as it was, the version included. Two successive captures, with a door and a chest removed in between, should show only what remains in the world.

@@ -1,8 +1,9 @@
 /*
  * Captures a world's saved state: game mode, seed, map size, the processed 2D chunk map, door
- * states, chests and the day cycle. Init creates the empty lists and Set refills them from a world
- * and a day controller, so Init or deserialization must come first. Dictionaries are stored as
- * parallel key and value lists.
+ * states, chests and the day cycle. Init creates the empty lists. Set captures a world and a day
+ * controller into a new instance and takes its contents over once the capture is complete, so it
+ * also works on a loaded save of an older version. Dictionaries are stored as parallel key and
+ * value lists.
  */
 using System.Collections.Generic;
 using SolvoTix;
@@ -13,8 +14,9 @@
     public class CSerializedWorld : JsonSerializableBase
     {
         /// <summary>
-        /// This field initializer applies to every new instance, so each save carries 6 unless
-        /// something overwrites it.
+        /// This field initializer applies to every new instance and so to every capture made by
+        /// Set. A loaded save keeps the number it was written with until Set replaces its contents
+        /// and this number together.
         /// </summary>
         public int version = 6;
         public List<CPosition2> map2D;
@@ -42,15 +44,25 @@
             return this;
         }
 
+        /// <summary>
+        /// Replaces the contents with the current state of the world. An exception during the
+        /// capture leaves the previous contents untouched.
+        /// </summary>
         public CSerializedWorld Set(CWorld pWorld, CDayController pDayController)
+        {
+            CSerializedWorld fresh = new CSerializedWorld().Init();
+            fresh.Capture(pWorld, pDayController);
+            Adopt(fresh);
+            return this;
+        }
+
+        // Expects the empty lists that Init creates.
+        private void Capture(CWorld pWorld, CDayController pDayController)
         {
             gameMode = pWorld.gameMode;
             mapSize = pWorld.EditorMapSize;
             seed = pWorld.Seed;
 
-            map2D.Clear();
-            map2D_chunkBitArray.Clear();
-            
             foreach (var kvp in pWorld.allProcessedChunks2D)
             {
                 map2D.Add(kvp.Key);
@@ -59,18 +71,13 @@
                 map2D_chunkBitArray.Add((ulong)kvp.Value);
             }
             
-            doors_k.Clear();
-            doors_v.Clear();
-
             foreach (var kvp in pWorld.doorStateMap)
             {
                 doors_k.Add(kvp.Key);
                 doors_v.Add(kvp.Value);
             }
             
-            serializedChests.chests.Clear();
-            // The list is cleared first so chests removed from the world drop out, and each
-            // remaining chest serializes itself through Save.
+            // Each chest serializes itself through Save.
             foreach (var kvp in pWorld.chestMap)
             {
                 serializedChests.chests.Add(kvp.Value.Save());
@@ -79,7 +86,23 @@
             seconds = pDayController.seconds;
             isDay = pDayController.isDay;
             dayCount = pDayController.dayCount;
-            return this;
+        }
+
+        // Every field of this class has to be copied here; one left out would keep its old value.
+        private void Adopt(CSerializedWorld pCapture)
+        {
+            version = pCapture.version;
+            map2D = pCapture.map2D;
+            map2D_chunkBitArray = pCapture.map2D_chunkBitArray;
+            gameMode = pCapture.gameMode;
+            seed = pCapture.seed;
+            mapSize = pCapture.mapSize;
+            doors_k = pCapture.doors_k;
+            doors_v = pCapture.doors_v;
+            seconds = pCapture.seconds;
+            serializedChests = pCapture.serializedChests;
+            isDay = pCapture.isDay;
+            dayCount = pCapture.dayCount;
         }
     }
 }
